The daily price tables given to a sample stock carry an adjusted close for each day, but it is ignored, so the bars always show prices as quoted and a dividend or split looks like a real price move. Let whoever builds a sample stock ask for adjusted prices, with open, high, low and close all moved consistently. Volume stays as traded, days without a usable adjusted close keep their quoted prices, and anyone who does not ask gets today's bars.

ParseLine splits a line on tabs, refuses one with fewer than five fields, reads the volume from index 5 when it is there, and hands the quoted high, low, open and close straight to Bar. Nothing after the volume is used. Yet the tables that the demo pages pass in have a seventh column, the adjusted close. So the information needed to take dividends and splits out of a preview arrives with every day and is dropped, and a caller has no way to ask for it.

The adjusted close alone is not enough to build a bar. If I only swapped it in for the close, the close could land below the day's low, or above its high, and the candle would be nonsense. The usual answer is to take the ratio of adjusted close to quoted close and apply it to all four prices. That keeps the shape of the day and moves it to the adjusted level. I multiply the close by the ratio too, rather than assigning the adjusted figure directly: with the same positive factor on every price, rounding cannot push the close past a high or low that it equalled before. The price is that the close may differ from the table's figure in the last binary digit, which does not matter for a chart.

It has to be a choice, not the new behaviour. The existing demo pages build their stocks with three positional arguments and draw the bars as they come, so I make it an optional last constructor parameter that is false by default. Those calls compile as they are and the scaling branch never runs for them. Another route would be to expose the adjusted close on Bar and let each page do the arithmetic, but that reaches into another type and repeats the same calculation in every page that wants it.

Take a day with open 11.86, high 11.97, low 11.85, close 11.89, volume 1,397,000 and adjusted close 11.85. Today the bar carries exactly those four prices. With adjustment requested, the factor is 11.85 / 11.89, about 0.99664, and the bar becomes roughly open 11.820, high 11.930, low 11.810, close 11.850, with the volume still 1397000. A day whose close and adjusted close are both 29.41 has a factor of 1 and comes out the same either way.

Some days may have no usable adjusted close: the column is absent, the text is not a number, or the value is zero or negative. The quoted close could also be zero, which would make the division meaningless. In all these cases I use a factor of 1, so the day stays in the series at its quoted prices. Dropping it would leave a gap in the preview over a field that is optional today. I leave volume alone, because a dividend does not change the number of shares traded and the ratio cannot tell a dividend from a split.

A test should pin the first example both with and without the option, comparing prices within a small tolerance and volume exactly. It should also cover a six-field line and one with an unreadable adjusted close, both with adjustment on, and expect quoted prices from each. Finally, a day whose high equals its close should still satisfy that after scaling.

@@ -13,13 +13,18 @@
     {
         private readonly List<Bar> _bars = new List<Bar>();
 
-        public Instrument(string symbol, string description, string dailyBars)
+        /// <param name="symbol">The stock's symbol.</param>
+        /// <param name="description">The stock's name.</param>
+        /// <param name="dailyBars">The price table, one day a line.</param>
+        /// <param name="adjustPrices">True to scale each day's prices to its adjusted close, so that
+        /// dividends and splits do not show as price moves; false to keep the prices as quoted.</param>
+        public Instrument(string symbol, string description, string dailyBars, bool adjustPrices = false)
         {
             Symbol = symbol;
             Description = description;
             foreach (string line in (dailyBars ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                Bar bar = ParseLine(line);
+                Bar bar = ParseLine(line, adjustPrices);
                 if (null != bar)
                     _bars.Add(bar);
             }
@@ -35,7 +40,7 @@
         public IList<Bar> Bars { get { return _bars; } }
 
         /// <summary>One line of the table, or null when it is not a whole day.</summary>
-        private static Bar ParseLine(string line)
+        private static Bar ParseLine(string line, bool adjustPrices)
         {
             string[] fields = line.Split('\t');
             if (fields.Length < 5)
@@ -51,7 +56,31 @@
             int volume = 0;
             if (fields.Length > 5)
                 int.TryParse(fields[5].Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out volume);
+            if (adjustPrices)
+            {
+                // One factor for all four prices keeps the shape of the day. The volume stays as traded.
+                double factor = AdjustmentFactor(fields, close);
+                open *= factor;
+                high *= factor;
+                low *= factor;
+                close *= factor;
+            }
             return new Bar(date, high, low, open, close, volume);
+        }
+
+        /// <summary>
+        /// What the day's quoted prices are multiplied by to reach its adjusted close, or 1 when
+        /// the line has no usable adjusted close.
+        /// </summary>
+        private static double AdjustmentFactor(string[] fields, double close)
+        {
+            double adjustedClose;
+            if (fields.Length < 7
+                || !double.TryParse(fields[6], NumberStyles.Float, CultureInfo.InvariantCulture, out adjustedClose))
+                return 1.0;
+            if (!(adjustedClose > 0.0) || !(close > 0.0))
+                return 1.0;
+            return adjustedClose / close;
         }
     }
 }
